The code, description and table type tables in OtherEnvironmentalFactorsAttribute are matched only by version key and array position, and nothing checks that they agree. A version left out of one table, a code without its description, or a blank or repeated code goes unnoticed, and codes can end up paired with the wrong text. Constructing the attribute should fail with an InvalidOperationException that names the version and says what is wrong with its entries. Tables that line up must construct as they do today, and RunRule must keep returning an empty array.

The attribute keeps its table data in separate dictionaries keyed by HL7Version, and the summary on the fields states the contract that holds them together: index 0 is "ATM" and pairs with the first description under the same key, index 1 is "A60" and pairs with the second. That contract exists only in the comment. The constructor assigns one array after another and ends right after the v281 descriptions, so a malformed table is accepted as readily as a good one.

Such a mistake also stays quiet. RunRule returns an empty array for every set of arguments, so it never touches the tables and never trips over a bad one. The assignments go through the dictionary indexer, which overwrites an existing key without complaint. If someone copies the v28 descriptions line and forgets to change the key, the second assignment replaces the first and the intended version is simply absent. The first symptom would come much later, when something finally reads the data.

I want the check inside the constructor, after the last assignment, because that is the first moment all three tables are complete. Putting it in RunRule would repeat the work on every call, and it would mix a programming mistake in the table with the findings a rule reports about a value. An empty or special issue array would be misleading there, since the fault is not in the value. An exception fits better, and InvalidOperationException suits it because the constructor takes no argument that could be blamed. Folding the assignments into one call per version would also work, but it rewrites every data line for the same protection.

The set of versions to examine has to be the union of the keys of all three dictionaries. Walking only the table types would miss a version that has codes and descriptions but no type. With the union, any version known to one table must be present in the other two, and that also catches most wrong-key copies, since the version that lost its line is still listed elsewhere. Once presence is settled, the two array lengths are compared, and then each code must be non-blank and new within its version. Codes are compared exactly, so differences in case count as different codes.

Take v28 with its codes mistyped as the single string "ATM,A60" while its two descriptions stay as they are. Today the object is built and RunRule returns an empty array, with no hint of the slip. With the check, the lengths are 1 and 2, and construction throws with a message that v28 lists 1 codes but 2 descriptions. Now take v281 as it stands: "ATM" and "A60" against "Opened container, atmosphere and duration unspecified" and "Opened container, indoor atmosphere, 60 minutes duration". The lengths are both 2, the codes are distinct and not blank, and construction finishes as it does now.

There are limits I accept. Two descriptions swapped within one version still pass, because nothing in the data says which text belongs to which code. A version forgotten in all three tables passes too, as the class has no separate list of the versions it ought to cover. Blank descriptions are not rejected either, since a poor text does not shift the pairing. Because this is an attribute, the exception surfaces when the attribute is instantiated, probably through reflection, and it may reach the caller from there. That is a change only for broken tables, and the field summary should mention it so the next person extending the data knows what to expect.

A test should pin down that constructing the attribute with the shipped tables does not throw, which makes it a cheap guard for every later addition, and that RunRule still returns an empty array. The failing branches work on private dictionaries, so exercising them needs reflection: remove a version from one table, shorten one array, or repeat "ATM", then invoke the check and expect the exception to name that version.

@@ -9,6 +9,7 @@
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Index 0 holds "ATM" in every version and pairs with the first entry of the description
-        /// array under the same key. Index 1 pairs "A60" with the second.
+        /// array under the same key. Index 1 pairs "A60" with the second. The constructor throws an
+        /// InvalidOperationException when the tables do not line up this way.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -50,6 +52,9 @@
             validVersionDescriptions[HL7Version.v27] = [ "Opened container, atmosphere and duration unspecified","Opened container, indoor atmosphere, 60 minutes duration"];
             validVersionDescriptions[HL7Version.v28] = [ "Opened container, atmosphere and duration unspecified","Opened container, indoor atmosphere, 60 minutes duration"];
             validVersionDescriptions[HL7Version.v281] = [ "Opened container, atmosphere and duration unspecified","Opened container, indoor atmosphere, 60 minutes duration"];
+
+            // Codes and descriptions are paired only by position, so a slip above has to fail here.
+            CheckVersionTables();
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -58,5 +63,37 @@
             return [];
 
         }
+
+        /// <summary>
+        /// Throws when a version is absent from one of the three tables, when its codes and
+        /// descriptions differ in number, or when a code is blank or listed twice.
+        /// </summary>
+        private void CheckVersionTables()
+        {
+            HashSet<HL7Version> versions = new HashSet<HL7Version>(tableVersionTypes.Keys);
+            versions.UnionWith(validVersionCodes.Keys);
+            versions.UnionWith(validVersionDescriptions.Keys);
+            foreach (HL7Version version in versions)
+            {
+                if (!tableVersionTypes.ContainsKey(version)
+                    || !validVersionCodes.TryGetValue(version, out var codes)
+                    || !validVersionDescriptions.TryGetValue(version, out var descriptions))
+                {
+                    throw new InvalidOperationException($"Version {version} is missing from at least one table.");
+                }
+                if (codes.Length != descriptions.Length)
+                {
+                    throw new InvalidOperationException($"Version {version} lists {codes.Length} codes but {descriptions.Length} descriptions.");
+                }
+                HashSet<string> seenCodes = new HashSet<string>();
+                foreach (string code in codes)
+                {
+                    if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                    {
+                        throw new InvalidOperationException($"Version {version} has a blank or repeated code \"{code}\".");
+                    }
+                }
+            }
+        }
     }
 }
